When the archive configuration is loaded again, the only thing comparable archive by archive is the key of the default archive. A changed connection, database type or scheme in any other archive goes unnoticed there, and the overall configuration hash cannot say where a difference lies. Plugin and cache code should be able to get the key of any configured archive, and to learn from two loaded configurations which archives were added, removed or changed, whether the default archive was switched, and whether the storage, file name or tenant settings differ. Existing keys, hashes and error texts must stay as they are.

ArchiveServerConfig already collects most of what a comparison needs. Its constructor walks every archive in the section and stores a string per archive id, made of the connection string, the database type and the scheme. But the only key it hands out comes from GetConfigurationKey, which looks at ActiveArchive and the entry for _ActiveConfig and nothing else. The class knows about all archives and answers for one.

The class comment calls that key the one that tells whether the plugins must be reloaded. This holds for the default archive only. If a second archive moves to another database, the keys before and after still compare equal, because neither of them was built from the second archive. ConfigHashCode covers the section through GetConfigHash, so it probably does react to such a move, but a single value can only say that something is different. Code that caches per archive then has to choose between discarding everything and keeping something stale.

Take two loads with default archive 1. In the first, archive 2 has the connection string Database=two and scheme dbo; in the second, only its scheme becomes arc. Today _HashCode[2] ends in |dbo in the first load and in |arc in the second, yet GetConfigurationKey reads _HashCode[1] both times and the two keys are equal. With the comparison in place, Changed holds 2, Added and Removed are empty, IsEmpty is false, Affects(2) is true and Affects(1) is false. That is the answer a per-archive cache wants.

A second case shows why the default archive needs its own answer. Suppose archives 1 and 2 become archives 1 and 3, the default moves from 1 to 3, and archive 3 carries exactly the settings of archive 1. The keys of the two default archives are equal, which is right for a key that names a database. The comparison gives Added with 3, Removed with 2, an empty Changed, and ActiveSwitched true. I keep the switch apart from the changed list because the settings of archive 1 did not move at all; only the choice did.

The per-archive lookup needs the archive object as well as its string, since a key is built from both. I could call FindById again, as ActiveArchive does, but that call is made with a short there, while the string table is keyed by int. Rather than rely on the parameter type of FindById or cast ids down, I keep a private table of archives filled in the same loop and under the same id. Both tables then always agree on which ids exist, and if an id ever came twice, the last archive would win in both.

I give the lookup its own name, GetArchiveKey, instead of overloading GetConfigurationKey. The parameterless method means the default archive and throws a message that mentions defaultArchive; the new one is asked for a specific id and should say plainly that this id is not defined. A separate name also keeps any lookup of the existing method by name unambiguous. The exception type is the same ConfigurationErrorsException, so a caller that handles a bad default can handle a bad id too.

For deciding whether an archive changed, I compare keys through IsEqual rather than comparing the stored strings directly. The key's own comment promises that two keys are equal when the settings are, and that rule should live in one place. If the key later takes another setting into account, the comparison follows. The consequence is that a renamed archive with the same database is not reported as changed, because the name is not part of the stored string. I think that is correct: a connection to it remains valid.

Archives are not the whole of a loaded configuration. The base class copies Hsm, HsmStatus, AsciiFileNames, NorneniaTenant and LocalRoot from the section, and a session builds its file access and its local storage access from these values. A comparison that ignored them would call two configurations the same while files go to a different place. So the base class gets HasSameStorage over those five values, placed next to the constructor that fills them, where someone adding a sixth will see it. FilePath and the log stay out, since neither is a storage setting.

The string comparison there is exact. A root that differs only in letter case counts as a difference, and so does null against an empty string, although a session uses local storage only when the root is neither. Erring this way costs at most an unnecessary refresh, whereas a loose comparison could hide a real move on a file system that distinguishes case. I prefer the plain rule.

The three lists hold ids and are sorted. The ids come out of a dictionary, whose enumeration order is not something to promise, and a stable order makes the result usable in a message or an assertion without further work. Computing everything in the constructor means the result is a snapshot of the two configurations at that moment. The cost is a few set operations over a small number of archives, so nothing needs to be lazy.

Affects deliberately leaves out added archives. Its question is whether something already held for an archive still fits, and for an archive that did not exist before there is nothing to hold. Code that wants to prepare new archives reads Added instead. The comparison also never touches ActiveArchive, so a default id that is not defined does not make it throw; it only compares the two default ids. That matters when a broken configuration is being replaced by a corrected one, which is exactly when one wants to see the differences.

Existing behaviour is kept. _HashCode has the same contents under the same keys, GetConfigurationKey is the same expression, and _Create still builds the object the same way. Two comments do have to move with the code: the class comment speaks of a single key, and the key's comment says it names the database of the active archive, which stops being true once any archive can have one.

Tests should pin the two examples above, plus two loads of the same section giving IsEmpty true. I would add one load where only LocalRoot differs, expecting StorageChanged true with all three lists empty, and one GetArchiveKey call with an unknown id expecting ConfigurationErrorsException. The key of the default id should also equal the one from GetConfigurationKey. These members are internal, so whether the test project may reach them still has to be checked. Making the reload code use the result is a separate step, and until then nothing a caller does today gives a different answer.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using log4net;
 using Nornenia.DB;
 using static Nornenia.DB.DBAccess;
@@ -33,6 +34,18 @@
         }
 
         /// <summary>
+        /// Tells whether another load gives a session the same storage, file name and tenant settings.
+        /// </summary>
+        internal bool HasSameStorage(NorneniaConfigLoadResult other)
+        {
+            return Hsm == other.Hsm
+                && HsmStatus == other.HsmStatus
+                && AsciiFileNames == other.AsciiFileNames
+                && NorneniaTenant == other.NorneniaTenant
+                && LocalRoot == other.LocalRoot;
+        }
+
+        /// <summary>
         /// The database of one archive; sessions share connections of the same GroupId.
         /// </summary>
         public class Connection
@@ -54,18 +67,23 @@
     {
         /// <summary>
         /// The loaded configuration as the plugin and cache code sees it: the hash of each
-        /// archive's settings and the key that tells whether the plugins must be reloaded.
+        /// archive's settings, the keys that tell whether the plugins must be reloaded, and
+        /// what differs from a configuration loaded earlier.
         /// </summary>
         internal class ArchiveServerConfig : NorneniaConfigLoadResult
         {
             internal readonly Dictionary<int, string> _HashCode = new Dictionary<int, string>();
             internal readonly short _ActiveConfig;
+            readonly Dictionary<int, NorneniaConfigSection.Archive> _archives = new Dictionary<int, NorneniaConfigSection.Archive>();
 
             ArchiveServerConfig(NorneniaConfigSection section, string filePath, ILog log) : base(section, filePath, log)
             {
                 _ActiveConfig = section.defaultArchive;
                 foreach (NorneniaConfigSection.Archive archive in section.archives)
+                {
+                    _archives[archive.id] = archive;
                     _HashCode[archive.id] = archive.MakeConnectionString() + "|" + archive.dbType + "|" + archive.dbScheme;
+                }
             }
 
             internal static ArchiveServerConfig _Create(NorneniaConfigSection section, bool trace, ILog log)
@@ -75,13 +93,28 @@
 
             internal string ConfigHashCode => Section.GetConfigHash();
 
+            /// <summary>
+            /// Compares this configuration, archive by archive, with one that was loaded earlier.
+            /// </summary>
+            internal ConfigurationChanges GetChangesSince(ArchiveServerConfig earlier) => new ConfigurationChanges(earlier, this);
+
             internal NorneniaConfigSection.Archive ActiveArchive => Section.archives.FindById(_ActiveConfig)
                 ?? throw new ConfigurationErrorsException($"Archive {_ActiveConfig} (defaultArchive) is not defined in section '{NorneniaConfigSection.SectionName}'.");
 
             internal ConfigurationKey GetConfigurationKey() => new ConfigurationKey(ActiveArchive, _HashCode[_ActiveConfig]);
 
             /// <summary>
-            /// Names the database of the active archive; two keys are equal when its settings are.
+            /// The key of any configured archive, whether it is the active one or not.
+            /// </summary>
+            internal ConfigurationKey GetArchiveKey(int archiveId)
+            {
+                if (!_archives.TryGetValue(archiveId, out NorneniaConfigSection.Archive archive))
+                    throw new ConfigurationErrorsException($"Archive {archiveId} is not defined in section '{NorneniaConfigSection.SectionName}'.");
+                return new ConfigurationKey(archive, _HashCode[archiveId]);
+            }
+
+            /// <summary>
+            /// Names the database of one archive; two keys are equal when the settings of their archives are.
             /// </summary>
             internal class ConfigurationKey
             {
@@ -105,6 +138,41 @@
                     return ConnectDBLogger(setupType.ToString(), SqlConnection, _archive.dbType, schemeKey._archive.dbScheme);
                 }
             }
+
+            /// <summary>
+            /// What differs between two loaded configurations; the lists hold archive ids in ascending order.
+            /// </summary>
+            internal class ConfigurationChanges
+            {
+                internal readonly List<int> Added;
+                internal readonly List<int> Removed;
+                internal readonly List<int> Changed;
+                internal readonly bool ActiveSwitched;
+                internal readonly bool StorageChanged;
+
+                internal ConfigurationChanges(ArchiveServerConfig earlier, ArchiveServerConfig current)
+                {
+                    IEnumerable<int> before = earlier._HashCode.Keys;
+                    IEnumerable<int> after = current._HashCode.Keys;
+
+                    Added = after.Except(before).OrderBy(id => id).ToList();
+                    Removed = before.Except(after).OrderBy(id => id).ToList();
+                    Changed = after.Intersect(before)
+                        .Where(id => !current.GetArchiveKey(id).IsEqual(earlier.GetArchiveKey(id)))
+                        .OrderBy(id => id)
+                        .ToList();
+                    ActiveSwitched = current._ActiveConfig != earlier._ActiveConfig;
+                    StorageChanged = !current.HasSameStorage(earlier);
+                }
+
+                internal bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0
+                    && !ActiveSwitched && !StorageChanged;
+
+                /// <summary>
+                /// Tells whether anything held for the archive since the earlier load is out of date.
+                /// </summary>
+                internal bool Affects(int archiveId) => Removed.Contains(archiveId) || Changed.Contains(archiveId);
+            }
         }
     }
 }
